Closing the video coaching page with its close button while the pre-session countdown is playing does not call the session off. The page goes away, but the countdown runs to its end and a session then starts behind a page the user has already left. Pressing the main button during the countdown is also treated as a fresh request to start, so a second start can pile onto the first. Closing during the countdown should leave at once with no session started, and the main button should do nothing until the countdown is over. A countdown left alone should behave as it does today.

The trouble lies in the stretch between choosing a speech and the session being live. Once a WrittenSpeech is chosen, the callback awaits StartCountDown and only afterwards sets _SessionStarted to true, switches the button text and starts the teleprompter. For about three seconds the page is committed to a session, yet the only state it holds says that nothing is running. Every handler that consults _SessionStarted in that window gets a misleading answer.

CloseThis is the first victim. It plays its two 70 ms scale animations, sees _SessionStarted as false, stops the camera and pops the page. Nothing tells StartCountDown that the user has left. Its awaits keep resolving one after another, it returns normally, and the callback carries on as if the page were still on screen. The rest of that start-up probably includes the recording itself, which is the last thing anyone wants from a page they have just closed.

Concrete times make this plain. Each message takes 700 ms to fade in and 300 ms to fade out, and a 70 ms pause follows the third. If the user taps close at 1500 ms, the second message is halfway through its appearance. Today the press animation ends near 1640 ms and the page pops, but the countdown still finishes at about 3070 ms and _SessionStarted becomes true on a departed page. With the new lines the tap ends the fade straight away, StartCountDown returns false, and the callback returns before it touches any session state.

A tap near the end goes wrong differently. At 3000 ms the countdown is in its final pause. Today it completes at about 3070 ms, while the close button is still animating, so when CloseThis reads _SessionStarted at about 3140 ms the answer has flipped to true. The user who wanted out before the session began is then handled as someone leaving in the middle of one. That is why I call the countdown off before the press animation and not after it: the decision has to be recorded at the moment of the tap. With the new order the pause ends, StartCountDown reports false, and CloseThis takes its no-session branch.

The main button has the same blind spot. SessionToggled looks only at _SessionStarted, so a press during the countdown goes down the starting path, which probably offers the speeches again. If the user presses at 1000 ms and picks something at 5000 ms, the first countdown has already led to a session, and the second choice runs another countdown and another start-up on top of it. If the second choice comes sooner, two runs of StartCountDown share the same overlay field and the same three banners in one layout.

One tempting shortcut is to set _SessionStarted before the countdown instead of after it. That would make the button and the close handler believe a session exists, but both would then try to end something that has not begun, and CloseThis would leave its plain exit for a path meant for a live session. I prefer to give the countdown a state of its own. _CountingDown says that one is in progress, and _CountDownCancelled says that it has been called off, so _SessionStarted keeps the meaning it has now.

I also considered checking, after the countdown, whether the page is still on screen. That would catch the 1500 ms case, but it depends on navigation timing, and in the 3000 ms case the page is still there when the countdown ends. Having StartCountDown return a Task<bool> states the outcome directly: true means it played to the end, false means it was called off. The single caller shown by the callback only has to return early on false.

Calling the countdown off should also be prompt. If I only set a flag, the current fade would play on for up to 700 ms against a page that is being popped. CancelCountDown therefore cancels the animations on the messages and takes the overlay away itself. Ending a fade can resume StartCountDown immediately, within that very call, so the flag must be set before any animation is cancelled. A second call to RemoveCountDown from the end of StartCountDown should be harmless, since it is already called at the start of a run when there may be no overlay.

The three copies of the message block now need the same checks, and repeating them three times would invite one being missed. I fold them into a loop over the messages in their present order, with the same 700 and 300 ms fades. The flag is read before each message is added and again between its fade in and fade out, and the message is always removed from the layout once it has been added. The 70 ms pause is skipped if the run has already been called off, and the final return reads the flag after that pause, so a tap during the pause still counts.

Both flags are settled at the start of each run: _CountingDown goes to true and _CountDownCancelled to false, so an earlier cancellation cannot spoil a later countdown on the same page. _CountingDown drops to false only at the end of StartCountDown. Outside a countdown CancelCountDown returns at once, so CloseThis behaves as before when the page is idle or a session is live.

For the main button I choose to ignore the press instead of treating it as a cancel. Its text switches to the "End Session" wording only after the countdown, so a press before then does not read as a request to stop. The close button is the clear way out. Leaving by a system back gesture probably does not pass through CloseThis, and how that route behaves still has to be checked; I keep this work to the two buttons.

A test should pin down four things. Closing at 1500 ms leaves _SessionStarted false well past 3070 ms, with no teleprompter created. Closing at 3000 ms gives the same result and takes the plain exit. A main button press during the countdown leaves exactly one run in progress. Finally, an undisturbed countdown shows the three messages in order, returns true and leads into the session just as it does now.

@@ -99,6 +99,16 @@
     /// whether to stop the camera and leave at once or save the running recording first.
     /// </summary>
     private bool _SessionStarted = false;
+    /// <summary>
+    /// True while StartCountDown runs. A session is on its way then, but _SessionStarted is still
+    /// false.
+    /// </summary>
+    private bool _CountingDown = false;
+    /// <summary>
+    /// Set by CancelCountDown so that the running countdown does not lead to a session, and cleared
+    /// when the next countdown begins.
+    /// </summary>
+    private bool _CountDownCancelled = false;
     private readonly bool _IsPushedModally;
     /// <summary>
     /// Starting score. Gaze and volume penalties, the word-rate penalty and exclusion words lower
@@ -381,12 +391,16 @@
     /// </summary>
     private async void CloseThis()
     {
+        // Called off before the press animation, so a countdown about to end cannot start a
+        // session while the animation plays.
+        CancelCountDown();
         await _Close.ScaleTo(.95, 70);
         await _Close.ScaleTo(1, 70);
         if (!_SessionStarted)
         {
-            // With no session running, there is nothing to save, so the camera stops and the page
-            // pops by the same route it was shown, modal or not.
+            // With no session running, or only a countdown that was just called off, there is
+            // nothing to save, so the camera stops and the page pops by the same route it was
+            // shown, modal or not.
             _FDCameraView.Stop();
             if (_IsPushedModally)
                 Navigation.PopModalAsync();
@@ -419,10 +433,14 @@
     }
 
     /// <summary>
-    /// Ends a running session, or starts a new one once the user picks a speech.
+    /// Ends a running session, or starts a new one once the user picks a speech. It does nothing
+    /// while a countdown is playing.
     /// </summary>
     private void SessionToggled(object sender, EventArgs e)
     {
+        // A session is already on its way, so a second start must not pile onto it.
+        if (_CountingDown) { return; }
+
         if (_SessionStarted)
         {
             // End branch: tears down the overlays and timers and stops recording. Results then
@@ -445,7 +463,9 @@
                 if(speechChoice is WrittenSpeech speech)
                 {
                     // The countdown is awaited, so _SessionStarted stays false until it finishes.
-                    await StartCountDown();
+                    // If it was called off, the user is leaving and no session may start.
+                    if (!await StartCountDown()) { return; }
+
                     _SessionStarted = true;
                     _MainAction.Text = LanguageService.Instance["End Session"];
                     StartTeleprompterWith(speech.Content);
@@ -495,11 +515,36 @@
     }
 
     /// <summary>
+    /// The messages StartCountDown shows, in order.
+    /// </summary>
+    private Border[] CountDownMessages => [_CenterYourself, _DeepBreaths, _HaveFun];
+
+    /// <summary>
+    /// Calls off the running countdown, so that StartCountDown returns false. It does nothing when
+    /// no countdown is playing.
+    /// </summary>
+    private void CancelCountDown()
+    {
+        if (!_CountingDown) { return; }
+
+        // Set first, because ending a fade below may resume StartCountDown at once.
+        _CountDownCancelled = true;
+        foreach (Border message in CountDownMessages)
+        {
+            message.CancelAnimations();
+        }
+        RemoveCountDown();
+    }
+
+    /// <summary>
     /// Each message fades in over 700 ms and out over 300 ms, so the three take about 3 s. With the
-    /// final 70 ms pause, the countdown overlay is removed after roughly 3.07 s.
-    /// </summary>
-    private async Task StartCountDown()
-    {
+    /// final 70 ms pause, the countdown overlay is removed after roughly 3.07 s. Returns true when
+    /// the countdown played to its end, and false when CancelCountDown cut it short.
+    /// </summary>
+    private async Task<bool> StartCountDown()
+    {
+        _CountingDown = true;
+        _CountDownCancelled = false;
         RemoveCountDown();
        
         _CountDown = new SKLottieView()
@@ -524,23 +569,21 @@
         _DeepBreaths.Opacity = 0;
         _HaveFun.Opacity = 0;
         
-        _WarningLayout.Add(_CenterYourself);
-        await _CenterYourself.FadeTo(1, 700);
-        await _CenterYourself.FadeTo(0, 300);
-        _WarningLayout.Remove(_CenterYourself);
-
-        _WarningLayout.Add(_DeepBreaths);
-        await _DeepBreaths.FadeTo(1, 700);
-        await _DeepBreaths.FadeTo(0, 300);
-        _WarningLayout.Remove(_DeepBreaths);
-
-        _WarningLayout.Add(_HaveFun);
-        await _HaveFun.FadeTo(1, 700);
-        await _HaveFun.FadeTo(0, 300);
-        _WarningLayout.Remove(_HaveFun);
-        await Task.Delay(70);
+        foreach (Border message in CountDownMessages)
+        {
+            if (_CountDownCancelled) { break; }
+
+            _WarningLayout.Add(message);
+            await message.FadeTo(1, 700);
+            if (!_CountDownCancelled) { await message.FadeTo(0, 300); }
+            _WarningLayout.Remove(message);
+        }
+        if (!_CountDownCancelled) { await Task.Delay(70); }
 
         RemoveCountDown();
+        _CountingDown = false;
+        // Read after the pause, so a cancel during it still counts.
+        return !_CountDownCancelled;
     }
 
     private void RemoveTeleprompter()
